When a PlayV step with register-driven speed plays a split voice, the generated code can differ from the voice. Each silence is cut to whole milliseconds on its own, so every mute can lose almost a millisecond and the loss grows with each one. Also, if code for one part cannot be built, the message goes to the console, the part is dropped and compilation carries on with an incomplete voice. The silences of a split voice should together stay within one millisecond of their true total, and a failing part should stop code generation, as it does for a plain voice.

The split branch of codegen walks over the parts of the voice and adds one entry to the collection for each mute, audio or repeat part. The output is therefore a timeline: waits and plays have to come out in the right number and with the right lengths, or the listener hears something other than the recorded phrase. Two things in that loop break this, and both do so without failing the compile.

The first is the mute length. The present code takes part.MuteTimeInUs, divides it by 1000 with integer division and hands the result to M_QCI_DelayByDat. The fraction is discarded each time, and nothing remembers it. For a single mute that is harmless, because the error is always below one millisecond. For a voice with many mutes the errors all point the same way, so they add up and the phrase runs steadily ahead of its intended timing.

Three mutes of 1500 microseconds show it. The true total is 4500 microseconds. Today each becomes a wait of 1, so the voice waits 3 milliseconds in all and has lost 1.5. If the remainder is kept, the first gives 1 with 500 left over, the second sees 2000 and gives 2 with nothing left, and the third gives 1 with 500 left. The waits are 1, 2 and 1, which is 4 milliseconds, and only the final half millisecond is unspent.

Very short mutes are the extreme case. Two mutes of 600 microseconds each become a wait of 0 today, so 1200 microseconds of silence vanish entirely. With the carry, the first still gives 0 but leaves 600, and the second sees 1200 and gives 1 with 200 left. The silence lands slightly late, yet it is there.

I considered rounding each mute to the nearest millisecond instead. It looks simpler, since it needs no state between parts, but it only halves the worst error per part and keeps the accumulation: three mutes of 1500 would become 2, 2 and 2, which is too long by 1.5. Rounding up is worse still. Carrying the remainder is the only one of these choices whose total error does not depend on how many mutes there are. After every mute, the sum of the waits equals the whole milliseconds in the sum of the mute times so far.

The carry has to survive the audio and repeat parts that sit between mutes, because the drift is measured over the whole voice and not over a run of adjacent mutes. So the remainder is a local of the split branch, declared beside the collection and starting at zero for every call. I do not want it as a field on the step: a second call to codegen would then begin with what the first one left behind and could produce different waits for the same voice.

The second problem is the catch around each part. Any exception raised while a part is built is printed with Console.WriteLine, and the loop moves on. The collection is then returned as if all were well, one entry short. If whatever fails is common to all plays, such as something in building the arguments, every audio and repeat part goes the same way and what comes back is a sequence of waits with no sound in it.

The plain voice a few lines further down has no such catch. The same failure there leaves codegen as an exception. Two voices with the same underlying fault therefore behave differently just because one of them is split, and the quieter outcome is the more damaging one, as the developer discovers it on the target device if at all. I take the plain path as the right model and let the exception through in the split path too.

An alternative is to turn the failure into an entry in the compiler's error collection. That would need an error identifier that really describes a failed part, and the missing-voice one would be misleading, since the voice has been found by then. Whether the surrounding compiler still looks at collected errors once code generation has begun is also something that would have to be checked. Letting the original exception travel keeps its type and stack trace, which is more than the console line gives, and needs no new message.

There is a consequence to accept: a project in which a part currently fails and is skipped will stop compiling. I think that is the point of the fix and not a regression, because what it builds today is a voice with a hole in it. Voices whose parts all build are unaffected by this half of the change. Output also stays the same for every voice whose mutes are whole numbers of milliseconds: 250000 microseconds gives 250 with no remainder, just as it does now.

I keep one delay command per mute part, even when the computed length is 0. The present code already emits a zero wait for a mute under a millisecond, so this is nothing new to the macro, and dropping such commands would be a separate decision that depends on how M_QCI_DelayByDat treats zero. Parts of any type other than the three handled ones also continue to produce nothing; I have no grounds for calling those failures. The addition of the remainder cannot realistically overflow, since it adds less than 1000 to a length that would have to be over half an hour to matter.

With the catch gone, the branches become small enough that the two play cases visibly do the same thing with a different suffix: the loop position for audio and part.Repeat.Index for a repeat. I give them one shared helper that forms the label, and the wait its own helper that takes the remainder by reference. That keeps the carry arithmetic in one place, next to an explanation of why it exists, and the labels remain the voice label, an underscore and the index. The comments at the top of the file and above the split branch should also state the new rules, because neither the carry nor the failure behaviour is obvious from the loop alone.

A test should pin the sequence of waits, not just their sum. Mutes of 1500, 1500 and 1500 with audio between them should give 1, 2 and 1, and 600 followed by 600 should give 0 and 1. Whole-millisecond mutes should give their exact values, and calling codegen twice on the same step should give the same waits both times. For the failure side, a split voice in which building one play throws should make codegen throw, while the order and labels of audio and repeat parts in a healthy voice should match what is produced today.

@@ -4,6 +4,8 @@
  * PLAYV_SR_BY_IDX and any delay flags. validate checks the operands and reports a missing voice.
  * codegen builds arguments through prepareCodegenParameters, once for a plain voice or once per
  * audio or repeat part of a split voice, and codegenPlayBody wraps each list in a play command.
+ * Mute parts become waits in whole milliseconds, and the fraction that does not fit is carried to
+ * the next mute part of the same voice. A part that cannot be built ends codegen with its exception.
  * collectInformation must run first, because validate and codegen both read targetVoice.
  */
 using System;
@@ -27,6 +29,11 @@
         private Operand speedOp1, speedOp2;
         private string voiceName = "";
         private IQCodeVoiceFile targetVoice;
+
+        /// <summary>
+        /// Split parts give mute time in microseconds, while the delay command takes milliseconds.
+        /// </summary>
+        private const int UsPerMs = 1000;
 
         public StepSystemFunctionPlayVR1(bool sMode) 
             : base(sMode)
@@ -175,54 +182,34 @@
             var convert = provider.GetService<IConvertedResultService>();
 
             // A split voice expands to one entry per split part: a wait for each mute part and a
-            // play of the indexed label for each audio or repeat part.
+            // play of the indexed label for each audio or repeat part. An exception on any part
+            // leaves codegen, as it does for a plain voice, so that a voice is never emitted with
+            // a failed part left out.
             if (targetVoice.EnableSplit)
             {
                 var allParts = (convert.GetVoiceInfo(targetVoice.Label) as MultipleTargetVoiceInfo).SplitParts;
                 var rst = new NyasmCodeCollection();
+                // Mute time not yet covered by a wait. It is kept across the audio and repeat
+                // parts, because the drift would otherwise grow over the whole voice.
+                int muteRemainderInUs = 0;
 
                 for (int i = 0; i < allParts.Count(); i++)
                 {
                     var part = allParts.ElementAt(i);
-                    try
+                    if (part.Type == VoiceSplitPartType.Mute)
                     {
-                        if (part.Type == VoiceSplitPartType.Mute)
-                        {
-                            // 長さミリ秒に変換
-                            int length = part.MuteTimeInUs / 1000;
-                            // Mute time goes from microseconds to whole milliseconds, so 1500 µs
-                            // becomes 1.
-                            rst.AddCode(
-                                new NyasmCommand("M_QCI_DelayByDat",
-                                    FBG,
-                                    CodegenHelper.AsExpression(length)));
-                        }
-                        else if (part.Type == VoiceSplitPartType.Audio)
-                        {
-                            rst.AddCode(
-                                codegenPlayBody(
-                                    prepareCodegenParameters(registers, targetVoice.Label + "_" + i, provider)
-                                )
-                            );
-                        }
-                        else if (part.Type == VoiceSplitPartType.RepeatCounter)
-                        {
-                            // A repeat part uses part.Repeat.Index as the suffix instead of the
-                            // loop position, so it plays the same label as the part with that
-                            // index.
-                            int repeatCount = part.Repeat.Index;
-                            rst.AddCode(
-                                codegenPlayBody(
-                                    prepareCodegenParameters(registers, targetVoice.Label + "_" + repeatCount, provider)
-                                )
-                            );
-                        }
+                        rst.AddCode(codegenMute(part.MuteTimeInUs, ref muteRemainderInUs));
                     }
-                    catch (Exception e)
+                    else if (part.Type == VoiceSplitPartType.Audio)
                     {
-                        // An exception on one part is printed to the console and that part is
-                        // skipped, while the loop goes on to the next part.
-                        Console.WriteLine(e.Message);
+                        rst.AddCode(codegenSplitPlay(registers, i, provider));
+                    }
+                    else if (part.Type == VoiceSplitPartType.RepeatCounter)
+                    {
+                        // A repeat part uses part.Repeat.Index as the suffix instead of the
+                        // loop position, so it plays the same label as the part with that
+                        // index.
+                        rst.AddCode(codegenSplitPlay(registers, part.Repeat.Index, provider));
                     }
                 }
                 return rst;
@@ -235,6 +222,19 @@
         }
 
         /// <summary>
+        /// Builds the play command for one part of a split voice. The label of a part is the voice
+        /// label plus "_" plus the part index.
+        /// </summary>
+        private INyasmCode codegenSplitPlay(
+            IRegisterService registers, int partIndex, IServiceProvider provider)
+        {
+            return
+                codegenPlayBody(
+                    prepareCodegenParameters(registers, targetVoice.Label + "_" + partIndex, provider)
+                );
+        }
+
+        /// <summary>
         /// S mode selects M_QCI_PlayVS and otherwise M_QCI_PlayV, and both use the same arguments.
         /// </summary>
         private INyasmCode codegenPlayBody(IEnumerable<INyasmExpression> args)
@@ -243,5 +243,23 @@
                 return new NyasmCommand("M_QCI_PlayVS", args);
             return new NyasmCommand("M_QCI_PlayV", args);
         }
+
+        /// <summary>
+        /// Builds the wait for one mute part. remainderInUs holds the mute time that earlier waits
+        /// of the same voice could not cover; it is added to this part, and what is again left
+        /// below one millisecond is handed back for the next mute part. Three parts of 1500 µs thus
+        /// wait 1, 2 and 1 milliseconds.
+        /// </summary>
+        private NyasmCommand codegenMute(int muteTimeInUs, ref int remainderInUs)
+        {
+            int pendingInUs = remainderInUs + muteTimeInUs;
+            // 長さミリ秒に変換
+            int length = pendingInUs / UsPerMs;
+            remainderInUs = pendingInUs % UsPerMs;
+
+            return new NyasmCommand("M_QCI_DelayByDat",
+                FBG,
+                CodegenHelper.AsExpression(length));
+        }
     }
 }
